The co-op client trusts the shape of what the server sends. A welcome, snapshot, interaction, game-event, error, pong or bootstrap frame whose body deserializes to null, or a welcome without a player id or snapshot, leads to a NullReferenceException. That ends the connection with the vague reason "Connection closed." and can leave a null snapshot behind. Protocol violations such as an event sequence gap also lose their message. After any of these, disposing the client rethrows and leaks the TLS stream. Malformed frames should be rejected with a clear reason, and the client should still clean up.

Today every frame body goes straight from FrameCodec.Body into use, with no check that it exists. In ConnectAsync the welcome is dereferenced as welcome.Bootstrap. In ReadBootstrap the checkpoint chunk is read as FrameCodec.Body<GameCheckpointChunk>(envelope).Data, and the event chunk as chunk.Events. In ReceiveLoop the snapshot, game-event, error and pong branches all touch members of the body at once, and the interaction branch passes the body straight to the handlers. A body that is JSON null is valid JSON, so the deserializer does not throw a JsonException for it. It probably just hands back null, and the first member access then throws a NullReferenceException.

That exception type matters because of the catch filter in ReceiveLoop. The filter accepts IOException, OperationCanceledException, ObjectDisposedException, AuthenticationException and JsonException. The doc comment already admits that other types only trigger Stop with the default reason and then fault the task. ProtocolException is not named in that filter either. Unless it derives from one of those types, which still has to be checked, the loop's own protocol violations behave the same way. "Unexpected event epoch", "Game event sequence gap; reconnect required." and "Unknown server message." all reach Disconnected as "Connection closed.", and the precise message is lost. A player would see a generic disconnect when the real cause tells them to reconnect.

The faulted reader task has a second cost. DisposeAsync awaits Task.WhenAll(reader, heartbeat) and only then disposes tls and lifetime on the next line. When the reader faulted, the await rethrows and neither line runs, so the SslStream and the CancellationTokenSource leak. Some callers fire DisposeAsync and discard the task, so that exception goes unobserved as well.

Take a concrete case: a snapshot frame whose body is null. At present Interlocked.Exchange stores null into snapshot, and newSnapshot.Revision then throws. The reader faults, Disconnected receives "Connection closed.", and LatestSnapshot returns null from then on. Callers that read c.LatestSnapshot.Players or c.LatestSnapshot.Revision would then fail themselves. With the change, the body is checked before the exchange. A ProtocolException "Invalid snapshot." is thrown, caught by the widened filter, and reported as the reason, while snapshot keeps the last good value.

A second case is a game-event with sequence 16 while LastReceivedGameEventSequence is 14. Today the branch throws "Game event sequence gap; reconnect required.", and because of the filter Disconnected probably reports "Connection closed." With ProtocolException in the filter, that message becomes the reason. Nothing else changes for this path: the sequence logic, the duplicate skip at 14 and the acceptance of 15 stay as they are.

The handshake needs the same treatment, because the constructor copies welcome.PlayerId and welcome.Snapshot without checking them. A welcome with a null snapshot builds a client that fails on the first snapshot frame, at previous.Revision. A null PlayerId builds a client that sends interactions with a null player id. I reject a null welcome body, a null PlayerId and a null Snapshot with ProtocolException "Invalid welcome." before the client exists. The existing catch in ConnectAsync then disposes tls and tcp as it does for every handshake failure. I leave ResumeToken alone, because a server might legitimately omit it and the callers only store it. An "error" reply with a null body also throws a NullReferenceException today while the join failure is being built. It now falls back to "Server refused the join.", and the comment above that line is updated to say so.

ReadBootstrap serves both the handshake and the in-session "bootstrap" frame. In the handshake, welcome.Bootstrap is already null-checked. In the receive loop, FrameCodec.Body<GameEventBootstrap>(message) is passed in unchecked, and initial.GameCheckpoint then throws. A check at the top of ReadBootstrap covers both callers with one message. Inside the loop, a checkpoint chunk with a null body now yields a null gameCheckpoint through ?.Data, and the existing null check rejects it with its existing text. For event chunks I extend the existing "Invalid bootstrap chunk." test to a null chunk and to null entries in Events. A null entry would otherwise reach ValidateBootstrap or later consumers as a null GameEvent, and ValidateBootstrap probably indexes its members.

I considered catching NullReferenceException in the filter instead. That would also swallow genuine bugs in this file and report them as server faults, and the reason text would be the runtime's generic message. Explicit checks at each deserialization point give a message that names the frame type, and they leave real programming errors visible as faults. For the same reason I add only ProtocolException to the filter. Exceptions from GameEventProtocol.Validate keep whatever behaviour they have today.

For interaction frames a null body currently reaches the handlers, because Raise swallows whatever they throw. That silently drops the request, and a handler that queues work may fail later on the main thread. I treat it like the other null bodies and stop the connection, which keeps the rule consistent: a frame without a body is a protocol violation. For error frames only a null body is rejected. A body whose Message is null is still raised as today, so handlers see exactly what they see now. Pong bodies get the same null check before SentAt is read.

DisposeAsync moves the disposal of tls and lifetime into a finally around the WhenAll. Any exception that still faults a loop is rethrown as before, so the observable result of DisposeAsync is unchanged, but the stream is released in every case. The comment there explains why. I also rewrite the ReceiveLoop doc comment so it states the new contract: protocol violations, including missing bodies, stop the connection with their own message, and any other exception still stops it with the default reason and faults the task.

Tests should pin several behaviours. A null snapshot body yields Disconnected with "Invalid snapshot." and leaves LatestSnapshot at its previous value. A sequence gap reports its own text. A bootstrap frame with a null header, or a chunk with a null entry, disconnects with the matching message instead of faulting. ConnectAsync against a welcome without a snapshot throws ProtocolException "Invalid welcome.". DisposeAsync after an unexpected reader fault still disposes the stream. Ordinary traffic must behave exactly as today: duplicate events are skipped and revision changes still rehash the bootstrap.

@@ -121,10 +121,13 @@
         // before sending a welcome.
         await FrameCodec.WriteAsync(tls, "join", new JoinRequest(password, name.Trim(), hostKey, resumeToken, GameEventProtocol.Version), deadline.Token).ConfigureAwait(false);
         var response = await FrameCodec.ReadAsync(tls, deadline.Token).ConfigureAwait(false);
-        // An "error" reply surfaces its server message in the exception; any other unexpected type
-        // gives a generic message.
-        if (response.Type != "welcome") throw new ProtocolException(response.Type == "error" ? FrameCodec.Body<WireError>(response).Message : "Expected welcome.");
+        // An "error" reply surfaces its server message in the exception, or a generic refusal when
+        // its body is missing; any other unexpected type gives a generic message.
+        if (response.Type != "welcome") throw new ProtocolException(response.Type == "error" ? FrameCodec.Body<WireError>(response)?.Message ?? "Server refused the join." : "Expected welcome.");
         var welcome = FrameCodec.Body<Welcome>(response);
+        // A welcome without a body, a player id or a snapshot would build a client whose PlayerId or
+        // LatestSnapshot is null, so it is rejected before the client exists.
+        if (welcome is null || welcome.PlayerId is null || welcome.Snapshot is null) throw new ProtocolException("Invalid welcome.");
         if (welcome.Bootstrap is null) throw new ProtocolException("Server does not support authoritative event bootstrap.");
         // Bootstrap chunk frames follow the welcome directly on the same stream, so they must be
         // read before the receive loop starts.
@@ -208,6 +211,9 @@
     /// </summary>
     private static async Task<GameEventBootstrap> ReadBootstrap(Stream stream, GameEventBootstrap initial, CancellationToken ct)
     {
+        // A "bootstrap" frame in the receive loop passes its body unchecked, so a missing header is
+        // rejected here for both callers.
+        if (initial is null) throw new ProtocolException("Invalid bootstrap header.");
         // The checkpoint from the initial bootstrap is kept unless a checkpoint frame replaces it.
         var entries = new List<GameEvent>(); int bytes = 0; string? gameCheckpoint = initial.GameCheckpoint; bool checkpointRead = false;
         while (true)
@@ -217,13 +223,16 @@
             if (envelope.Type == "bootstrap-checkpoint")
             {
                 if (checkpointRead) throw new ProtocolException("Duplicate game checkpoint chunk.");
-                gameCheckpoint = FrameCodec.Body<GameCheckpointChunk>(envelope).Data;
+                // A chunk without a body leaves gameCheckpoint null, which the check below rejects.
+                gameCheckpoint = FrameCodec.Body<GameCheckpointChunk>(envelope)?.Data;
                 if (gameCheckpoint is null || JsonSerializer.SerializeToUtf8Bytes(gameCheckpoint).Length > GameEventProtocol.MaxCheckpointBytes) throw new ProtocolException("Game checkpoint exceeds budget.");
                 checkpointRead = true; continue;
             }
             if (envelope.Type != "bootstrap-chunk") throw new ProtocolException("Expected ordered bootstrap chunks.");
             var chunk = FrameCodec.Body<GameEventChunk>(envelope);
-            if (chunk.Events is null) throw new ProtocolException("Invalid bootstrap chunk.");
+            // A missing chunk body or a null entry would otherwise reach validation and consumers as
+            // a null event.
+            if (chunk?.Events is null || chunk.Events.Any(static e => e is null)) throw new ProtocolException("Invalid bootstrap chunk.");
             // Bytes are summed per chunk, so each chunk's array brackets are counted; the limit
             // allows 2 KiB over the journal budget.
             entries.AddRange(chunk.Events); bytes += JsonSerializer.SerializeToUtf8Bytes(chunk.Events).Length;
@@ -251,7 +260,8 @@
     /// <summary>
     /// Dispatches frames by type until cancelled. Any exception ends the loop and the finally block
     /// calls Stop; only the listed types set the reason, and others still stop the connection with
-    /// the default reason and then fault this task.
+    /// the default reason and then fault this task. Protocol violations, including frames whose body
+    /// is missing, are among the listed types, so their message becomes the reason.
     /// </summary>
     private async Task ReceiveLoop()
     {
@@ -268,6 +278,9 @@
                 if (message.Type == "snapshot")
                 {
                     var newSnapshot = FrameCodec.Body<SessionSnapshot>(message);
+                    // Checked before the exchange, so a missing body never replaces the last good
+                    // snapshot with null.
+                    if (newSnapshot is null) throw new ProtocolException("Invalid snapshot.");
                     var previous = Interlocked.Exchange(ref snapshot, newSnapshot);
                     // When the world revision changes, the bootstrap takes the new world and its
                     // hash is recomputed, so it still matches what ValidateBootstrap would
@@ -279,10 +292,16 @@
                     }
                     Raise(SnapshotReceived, newSnapshot);
                 }
-                else if (message.Type == "interaction") Raise(InteractionRequested, FrameCodec.Body<InteractionRequest>(message));
+                else if (message.Type == "interaction")
+                {
+                    var request = FrameCodec.Body<InteractionRequest>(message);
+                    if (request is null) throw new ProtocolException("Invalid interaction.");
+                    Raise(InteractionRequested, request);
+                }
                 else if (message.Type == "game-event")
                 {
                     var value = FrameCodec.Body<GameEvent>(message);
+                    if (value is null) throw new ProtocolException("Invalid game event.");
                     GameEventProtocol.Validate(new GameEventPublish(value.RequestId, value.Kind, value.ObjectId, value.Payload,
                         value.Scene, value.Epoch));
                     if (value.Epoch != EventEpoch) throw new ProtocolException("Unexpected event epoch; checkpoint bootstrap required.");
@@ -315,13 +334,23 @@
                     finally { ackGate.Release(); }
                     Raise(BootstrapReceived, checkpoint);
                 }
-                else if (message.Type == "error") Raise(ErrorReceived, FrameCodec.Body<WireError>(message).Message);
-                else if (message.Type == "pong") Volatile.Write(ref ping, Math.Max(0, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - FrameCodec.Body<PingMessage>(message).SentAt));
+                else if (message.Type == "error")
+                {
+                    var error = FrameCodec.Body<WireError>(message);
+                    if (error is null) throw new ProtocolException("Invalid error message.");
+                    Raise(ErrorReceived, error.Message);
+                }
+                else if (message.Type == "pong")
+                {
+                    var pong = FrameCodec.Body<PingMessage>(message);
+                    if (pong is null) throw new ProtocolException("Invalid pong.");
+                    Volatile.Write(ref ping, Math.Max(0, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - pong.SentAt));
+                }
                 else throw new ProtocolException("Unknown server message.");
             }
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException or
-            System.Security.Authentication.AuthenticationException or JsonException)
+            System.Security.Authentication.AuthenticationException or JsonException or ProtocolException)
         {
             // A timeout and a local shutdown both arrive as cancellation, so they share one
             // message.
@@ -370,7 +399,9 @@
         // Stop runs first so both loops are cancelled before they are awaited; otherwise the
         // reader could block for up to 35 seconds.
         if (Interlocked.Exchange(ref disposed, 1) != 0) return; Stop("Disconnected by player.");
-        await Task.WhenAll(reader, heartbeat).ConfigureAwait(false);
-        tls.Dispose(); lifetime.Dispose();
+        // A loop that faulted on an unexpected exception still rethrows here, but the TLS stream and
+        // the lifetime source are released first.
+        try { await Task.WhenAll(reader, heartbeat).ConfigureAwait(false); }
+        finally { tls.Dispose(); lifetime.Dispose(); }
     }
 }
